Sampling can still drop the telemetry we most need when investigating a problem. The processor only keeps traces at or above the configured minimum severity. Exceptions logged at Error or Critical are sampled like any other item unless their category happens to match. Failed requests and failed dependency calls also have no way to be kept. Exceptions should follow the same minimum-severity rule as traces. There should also be an opt-in way to keep every request or dependency that explicitly failed. Existing setups that do not opt in should otherwise behave as before.

Today `Process` marks an item with a sampling percentage of 100 only when it supports sampling and one of two checks holds. `IsExcludedSeverityLevel` looks only at `TraceTelemetry` with a non-null `SeverityLevel` and compares it against `_excludedMinSeverityLevel`. `IsExcludedCategory` does a case-insensitive prefix match of the `CategoryName` property against `_excludedCategories`. Everything else passes through unmarked, so the downstream sampler may discard it.

The gap is in the severity check. `ExceptionTelemetry` carries its own nullable `SeverityLevel`, but the pattern `TraceTelemetry { SeverityLevel: { } }` never matches it. Take a configured minimum of Warning and an exception logged at Error whose category is not in the list. Today `IsExcludedSeverityLevel` returns false, `IsExcludedCategory` returns false, and the item reaches the sampler with its percentage untouched. A Warning-level trace, by contrast, is kept. That is backwards from what anyone setting a minimum severity expects. The comment above the comparison already talks about "Warning, Error and Critical", and that intent clearly covers exceptions too.

The second gap is failed operations. `RequestTelemetry` and `DependencyTelemetry` both support sampling and expose a nullable `Success`. There is no knob to keep the ones that failed, even though those are often the only clue in a sampled trace. Category prefixes cannot express this. Requests usually have no `CategoryName` property, and a failure is a property of the individual item, not of its source.

For the severity part, I replace the single type pattern with a switch expression that pulls the nullable severity out of either a trace or an exception and yields null for anything else. The result then goes through one comparison guarded by `HasValue`. Extending the property pattern with an `or` would not work, because the two types share no base that declares `SeverityLevel`. A switch expression keeps one comparison and one rule: items without a severity never match, as before. I type the local explicitly as `SeverityLevel?` so the `_ => null` arm does not depend on inference. This part is deliberately not opt-in. It is what the existing setting means, and it only ever keeps more. A caller will notice that high-severity exceptions now survive sampling, so the task states it openly.

For failed operations I add a fourth constructor parameter, `excludeFailedOperations`, defaulting to false. The configuration code probably calls the constructor with three arguments. With an optional parameter those calls compile unchanged and keep today's behaviour for requests and dependencies. A separate overload would work too, but an optional parameter fits the single constructor better and needs no chaining. A new private method, `IsExcludedFailedOperation`, returns false immediately when the flag is off. Otherwise it switches on the telemetry type and checks `Success == false`. Comparing against false rather than using `!Success` matters, because `Success` is nullable: an operation whose outcome was never recorded is not treated as failed and stays subject to sampling. The comment in that method says so.

`Process` gains the new check between the severity and category checks. Because the condition is an `||` of pure predicates, the order does not change the result. It only saves the dictionary lookup in `IsExcludedCategory` for items already kept. The outer `ISupportSampling` test stays, so items that cannot be sampled are still forwarded untouched, and `_next.Process` is still called exactly once for every item.

Three comments become inaccurate and must be mended. The header comment says an item is marked if it "is a trace at or above a configured minimum severity". It now has to mention exceptions and the optional failed-operation rule. The class summary says it exempts "excluded categories or severity levels". It should mention failed operations as an option. The comment inside the severity check also needs a small rewording so it speaks of traces and exceptions rather than traces alone.

Examples under the new lines: with a minimum of Warning, an `ExceptionTelemetry` at Error gets `SamplingPercentage = 100`, while one at Information or with no severity is left alone. With the flag on, a `RequestTelemetry` with `Success = false` gets 100, one with `Success = true` or null does not, and `DependencyTelemetry` behaves the same way. With the flag off, requests and dependencies are treated exactly as today. When `_excludedMinSeverityLevel` is null, the severity check still returns false for every item, so nothing changes on that path.

Tests should pin several things. An exception at and above the minimum is marked, and one below or without a severity is not. Traces behave as before. Failed requests and dependencies are marked only when the flag is true, while `Success` of true or null is never marked. Every item, marked or not, is forwarded to the next processor. The existing host test only looks for the processor by type, so it should keep passing as is.

@@ -1,9 +1,10 @@
 /*
  * Marks selected telemetry so sampling keeps it, and passes every item on to the next processor
- * unchanged otherwise. An item is marked only if it supports sampling and either is a trace at or
- * above a configured minimum severity, or has a CategoryName property that starts with a
- * configured prefix. Nothing is dropped here; the processor only sets the sampling percentage
- * before the next processor in the chain sees the item.
+ * unchanged otherwise. An item is marked only if it supports sampling and either is a trace or an
+ * exception at or above a configured minimum severity, is a request or dependency that explicitly
+ * failed while failed operations are configured to be kept, or has a CategoryName property that
+ * starts with a configured prefix. Nothing is dropped here; the processor only sets the sampling
+ * percentage before the next processor in the chain sees the item.
  */
 using System;
 using System.Linq;
@@ -15,22 +16,26 @@
 namespace Oblatix.ManicTime.Server.AppInsights
 {
     /// <summary>
-    /// Exempts telemetry of excluded categories or severity levels from sampling.
+    /// Exempts telemetry of excluded categories or severity levels, and optionally failed
+    /// requests and dependencies, from sampling.
     /// </summary> 
     public class ExtendedSamplingTelemetryProcessor : ITelemetryProcessor
     {
         private readonly ITelemetryProcessor _next;
         private readonly string[] _excludedCategories;
         private readonly SeverityLevel? _excludedMinSeverityLevel;
+        private readonly bool _excludeFailedOperations;
 
         public ExtendedSamplingTelemetryProcessor(
             ITelemetryProcessor next,
             string[] excludedCategories,
-            SeverityLevel? excludedMinSeverityLevel)
+            SeverityLevel? excludedMinSeverityLevel,
+            bool excludeFailedOperations = false)
         {
             _next = next ?? throw new ArgumentNullException(nameof(next));
             _excludedCategories = excludedCategories;
             _excludedMinSeverityLevel = excludedMinSeverityLevel;
+            _excludeFailedOperations = excludeFailedOperations;
         }
 
         public void Process(ITelemetry telemetry)
@@ -39,7 +44,9 @@
             {
                 // An excluded item's sampling percentage is set to 100; items that do not support
                 // sampling are forwarded untouched.
-                if (this.IsExcludedSeverityLevel(telemetry) || this.IsExcludedCategory(telemetry))
+                if (this.IsExcludedSeverityLevel(telemetry) ||
+                    this.IsExcludedFailedOperation(telemetry) ||
+                    this.IsExcludedCategory(telemetry))
                     supportSampling.SamplingPercentage = 100;
             }
 
@@ -50,16 +57,35 @@
         {
             if (_excludedMinSeverityLevel.HasValue)
             {
-                if (telemetry is TraceTelemetry { SeverityLevel: { } } traceTelemetry)
+                SeverityLevel? severityLevel = telemetry switch
                 {
-                    // This compares the enum order, so with a minimum of Warning, traces at
-                    // Warning, Error and Critical match but Information does not. Traces without a
-                    // severity never match.
-                    return traceTelemetry.SeverityLevel >= _excludedMinSeverityLevel;
-                }
+                    TraceTelemetry traceTelemetry => traceTelemetry.SeverityLevel,
+                    ExceptionTelemetry exceptionTelemetry => exceptionTelemetry.SeverityLevel,
+                    _ => null
+                };
+
+                // This compares the enum order, so with a minimum of Warning, traces and exceptions
+                // at Warning, Error and Critical match but Information does not. Items without a
+                // severity never match.
+                return severityLevel.HasValue && severityLevel >= _excludedMinSeverityLevel;
             }
 
             return false;
+        }
+
+        private bool IsExcludedFailedOperation(ITelemetry telemetry)
+        {
+            if (!_excludeFailedOperations)
+                return false;
+
+            // Only an explicit failure counts; an operation whose outcome was never set is left to
+            // sampling like any other item.
+            return telemetry switch
+            {
+                RequestTelemetry requestTelemetry => requestTelemetry.Success == false,
+                DependencyTelemetry dependencyTelemetry => dependencyTelemetry.Success == false,
+                _ => false
+            };
         }
 
         private bool IsExcludedCategory(ITelemetry telemetry)
